EFXVALINSERT writes a RANGE marker with its two positions exactly as given, so a formula that computes them in descending order produces a backwards range such as 7-2. Accept the positions in either order and always write the lower one first, so the marker describes a proper range.

When more than two arguments are given, the present code formats insertStartPosition and insertEndPosition straight into " RANGE:{0}-{1}". Nothing compares them, so the marker is only sensible when the caller already has them in ascending order. In a formula language the positions are often calculated from other values, and there the order can easily flip. The function then returns a marker that looks valid but names a range running backwards, which whatever reads it probably treats as empty or wrong.

I could return an invalid-value error for a descending pair, but such a call yields a marker today, and turning it into an error would punish formulas whose intent is clear. Two positions mark the same span whichever comes first, so ordering them is the friendlier answer. The marker's shape stays the same, so a reader of the text has no new syntax to learn. I put the ordering in a small private method beside the code that finishes the comment, which keeps the branch down to one call. The function is registered as EFXVALINSERT through its parameterless constructor, and that is not affected.

With start 7 and end 2 the present line appends " RANGE:7-2"; the new code appends " RANGE:2-7". With 2 and 7 both give " RANGE:2-7", and with 5 and 5 both give " RANGE:5-5", because only a strictly greater start triggers the swap.

Zero needs a decision: 5 and 0 currently give " RANGE:5-0" and will give " RANGE:0-5". I treat 0 as an ordinary position, but it still has to be checked that no reader takes a trailing 0 to mean an open end. Negative positions are ordered by value too and are otherwise written as before. A test should pin down the ascending, descending and equal pairs, plus one descending pair that ends in 0.

@@ -61,8 +61,8 @@
       {
         if (argCount > 2)
         {
-          // RANGE requires two arguments
-          sb.Append(String.Format(" RANGE:{0}-{1}", insertStartPosition, insertEndPosition));
+          // RANGE requires two arguments, which may be given in either order
+          AppendRange(sb, insertStartPosition, insertEndPosition);
         }
         else
         {
@@ -73,6 +73,22 @@
       sb.Append("-->");
 
       return RuntimeValueProxy.Create(sb.ToString());
+    }
+
+    /// <summary>
+    /// Appends the RANGE part with the lower position first, whichever order the positions were
+    /// given in. A 0 is ordered like any other position.
+    /// </summary>
+    private static void AppendRange(StringBuilder sb, int startPosition, int endPosition)
+    {
+      if (startPosition > endPosition)
+      {
+        int lowerPosition = endPosition;
+        endPosition = startPosition;
+        startPosition = lowerPosition;
+      }
+
+      sb.Append(String.Format(" RANGE:{0}-{1}", startPosition, endPosition));
     }
 
     /// <summary>
